When the offline database version check refuses to go on, the caller only gets false. That one answer covers four different situations: the version row cannot be read, the database is newer than this program, another PC holds the patch lock, or this PC could not take the lock. Each needs a different response from the user, yet they look identical. After a failed check, callers should be able to find out which case applied, which version was found in the database, and which PC holds the lock. The true/false result must stay as it is.

CheckDBpatch has four branches that end in return false, and they mean very different things. If GetDataRow gives null, the 'main' row of db_version could not be read. If iDBver is greater than LAST_DB_VER_NO, the program is too old for the data. If worker_pc_name on the 'main_' row is not empty, another PC is patching or left its lock behind. If DbPatchStart gives false, this PC could not insert its own lock row. The method knows exactly which case it is in at each return, and then throws that knowledge away.

The caller in OffLieSync.cs creates an AppOffDbPatch in pth and compares pth.CheckDBpatch(m_dbOff) with false. It can therefore only react in one way, whatever went wrong. The useful reactions differ: wait or look at a named PC for a lock, update the program for a newer database, and something closer to repair for a missing version row. The lock case is the most awkward, because strPatchingPCName already holds the name the user would need and nobody outside the method can see it.

I want to keep the bool result, since that comparison has to compile and mean the same as today. Changing the return type to an enum would break it, and throwing would turn a quiet refusal into an exception the caller probably does not expect. The object already keeps state from the call in m_db, and the caller still has the object in a variable when the check fails, so read-only properties on the instance fit well. I expose a reason, the version found and the locking PC's name, each with a private setter so that only this class can write them.

An enum for the reason seems better to me than a ready-made message string. A caller may want to branch on a lock and simply stop on a newer database, and comparing message texts for that would be fragile. The wording shown to the user also stays with the screen that shows it. The two values that a message would need, FoundDbVer and PatchingPCName, are available beside the reason, so nothing is lost by leaving the text out.

Because the object can be used for more than one call, all three properties are reset right after m_db is assigned, before the first query. Otherwise a lock reported by one call could still be reported after a later call that succeeds. Each reason is then assigned only inside a branch that goes straight on to return false, so a call that returns true ends with PatchFailReason.None. Should a database call throw, the reason may also be None, which is acceptable because the method has then given no answer to explain.

Take a 'main_' row whose worker_pc_name is COUNTER2, with a stored version below LAST_DB_VER_NO. Today the caller gets false and nothing else. With the properties it still gets false, but FailReason is Locked and PatchingPCName is "COUNTER2". Now take a stored version one above LAST_DB_VER_NO: again false in both cases, but FailReason becomes NewerVersion and FoundDbVer carries the higher number, while PatchingPCName stays empty.

One edge is worth being clear about. The lock test only fires on a non-empty name, so a lock row with a blank worker_pc_name passes it, and so does a lock that another PC takes just after the test. What happens next depends on whether the insert in DbPatchStart is rejected, which probably rests on a key of db_version_history and still has to be checked. If it is rejected, the reason is LockNotTaken with no PC name, so I keep that separate from Locked instead of claiming a holder I do not know. FoundDbVer is the version read at the start of the call, not the one after patching, and its comment should say so.

Tests should pin one case per reason, checking that the result is still false and that the right property values accompany it. A further test should use the same instance twice, first against a locked database and then against a current one, and expect true with None and an empty PatchingPCName. The missing-row case should also show FoundDbVer as 0, since no version is read there.

@@ -39,12 +39,50 @@
         /// </summary>
         private Database m_db;
 
+        /// <summary>
+        /// Reasons for which CheckDBpatch returns false.
+        /// </summary>
+        public enum PatchFailReason {
+            /// <summary>The last check was not refused, or no check has been made yet.</summary>
+            None,
+            /// <summary>The 'main' row of db_version could not be read.</summary>
+            NoVersionRow,
+            /// <summary>The stored version is above LAST_DB_VER_NO.</summary>
+            NewerVersion,
+            /// <summary>A 'main_' lock row names a PC, given in PatchingPCName.</summary>
+            Locked,
+            /// <summary>This PC could not insert its own lock row.</summary>
+            LockNotTaken
+        }
+
+        /// <summary>
+        /// Why the last CheckDBpatch call returned false.
+        /// </summary>
+        public PatchFailReason FailReason { get; private set; }
+
+        /// <summary>
+        /// Version read at the start of the last CheckDBpatch call, before any patch ran; 0 when
+        /// none was read.
+        /// </summary>
+        public int FoundDbVer { get; private set; }
+
+        /// <summary>
+        /// After a check refused as Locked, the worker_pc_name of the lock row; every other check
+        /// leaves it empty.
+        /// </summary>
+        public string PatchingPCName { get; private set; }
+
         public bool CheckDBpatch(Database _db) {
             string strSql = string.Empty;
             int iDBver = 0;
             string dbVerName = string.Empty;
 
             m_db = _db;
+
+            // 이전 호출의 결과를 초기화
+            FailReason = PatchFailReason.None;
+            FoundDbVer = 0;
+            PatchingPCName = string.Empty;
 
             // 현재의 DB 버젼을 알아옴
             strSql = "SELECT a.ver, b.ver_name FROM db_version a LEFT JOIN db_version_history b ON a.code = b.code AND a.ver = b.ver WHERE a.code='main'";
@@ -53,9 +91,11 @@
             // result is null and the check fails.
             DataRow dr = _db.GetDataRow(strSql);
             if (dr == null) {
+                FailReason = PatchFailReason.NoVersionRow;
                 return false;
             } else {
                 iDBver = (int)dr["ver"];
+                FoundDbVer = iDBver;
                 if (dr["ver_name"] != DBNull.Value) {
                     dbVerName = dr["ver_name"].ToString();
                 }
@@ -71,6 +111,7 @@
             if (iDBver > LAST_DB_VER_NO) {
                 // A stored version above LAST_DB_VER_NO has no steps here, so the check reports
                 // failure instead of patching.
+                FailReason = PatchFailReason.NewerVersion;
                 return false;
             }
 
@@ -79,6 +120,8 @@
             // A non-empty worker_pc_name means a 'main_' lock row exists, so another PC is
             // patching or left its lock; this call returns false without touching the schema.
             if (strPatchingPCName != string.Empty) {
+                FailReason = PatchFailReason.Locked;
+                PatchingPCName = strPatchingPCName;
                 return false;
             }
 
@@ -96,6 +139,7 @@
             if (!DbPatchStart(iDBver)) {
                 // DbPatchStart returns false only when the lock row could not be inserted, before
                 // any patch ran, so the stored version is left as it was.
+                FailReason = PatchFailReason.LockNotTaken;
                 return false;
             }
 
